Storing ICA launch defaults always overwrites both the client type and the template name, so a model that carries only one of them wipes the other. Callers should be able to ask for values the model leaves empty to keep their current setting. Existing calls must behave as before.

Set copies TemplateName and ClientType from the model without looking at them, and its summary says so: both fields are overwritten, including with null. That suits a caller holding a complete model. It is awkward for one that only wants to change the template, because it must first find out the current client type and put it in the model, or the setting is lost.

I don't want to change what the one-argument Set does, since overwriting with null is its documented way of clearing a value. Skipping empty values there would silently take that away. So the choice becomes an overload with a boolean, keepUnspecified, and the existing method passes false. A separate method with its own copy of the checks would also work, but the null and type checks would then exist twice and could drift apart. With the overload they run once, ahead of either assignment, for both forms.

Take a section holding client type "Native" and template "a.ica", and a model with TemplateName "b.ica" and a null ClientType. Today Set assigns "b.ica" and then null, so "Native" is gone. With keepUnspecified true, the template becomes "b.ica" and the client type assignment is skipped, so "Native" remains. With false, or through the one-argument form, both assignments run in the same order as now. A model with both values filled in gives the same result either way.

I count an empty string as unspecified along with null. The configuration parser that reads this section already turns an empty client type or template name into null, so the two mean the same thing to it. The consequence is that the keeping form cannot clear a value, and the overwriting form remains the way to do that. Tests should pin down each field being absent in turn, null and empty alike, a model with neither value leaving the section untouched, and the one-argument form still overwriting with null.

@@ -39,6 +39,15 @@
         /// </summary>
         public void Set(IConfigObject configurationObject)
         {
+            this.Set(configurationObject, false);
+        }
+
+        /// <summary>
+        /// Does the same checks and, when keepUnspecified is true, leaves an attribute as it is
+        /// if the model holds null or an empty string for it. When false, both are overwritten.
+        /// </summary>
+        public void Set(IConfigObject configurationObject, bool keepUnspecified)
+        {
             if (configurationObject == null)
             {
                 throw new ArgumentNullException("configurationObject");
@@ -50,8 +59,14 @@
             {
                 throw new NullReferenceException("IcaLaunchDefaults");
             }
-            this.TemplateName = obj.TemplateName;
-            this.ClientType = obj.ClientType;            
+            if (!keepUnspecified || !string.IsNullOrEmpty(obj.TemplateName))
+            {
+                this.TemplateName = obj.TemplateName;
+            }
+            if (!keepUnspecified || !string.IsNullOrEmpty(obj.ClientType))
+            {
+                this.ClientType = obj.ClientType;
+            }
         }
 
         /// <summary>
